The OSD test helper only exposes the whole trace since the OSD was created. A test cannot tell whether a line was traced after a particular key press, power key event or knob turn. A line written during start-up makes a later `Contains` check pass anyway. Tests that wait for something to be traced also have to pump for a fixed time and hope it was long enough.

The helper should let a test mark the trace at any point and read only what came after that mark. It should also let a test wait, with a timeout, until a given text is traced after the mark.

Today `TraceText` flushes the listener and returns the full contents of the `StringWriter` that has collected everything since the constructor added the listener. That is the only view of the trace the tests get. The OSD traces a lot while it starts. The job tests, for example, check for "EloSetBeep screen 0: BeepFlag=True", which appears once the controller starts. Suppose a test starts the OSD and then sends `Keys.Return`. If it wants to prove the key caused that line to be traced again, `Assert.Contains` on `TraceText` passes whether the key did anything or not. The accumulated text cannot separate cause from background.

The second gap is waiting. `PumpUntil` waits on `Form.OsdState` with a timeout and reports how long it took. For trace output the only tool is `Pump(milliseconds)`, a fixed sleep-and-pump, so a test pumps for something like 600 ms and then looks. That is either slower than needed or flaky if the work takes longer.

One option is to clear the `StringWriter` between steps. That discards text another assertion in the same test may still want. It also means reaching into the writer's buffer while the listener holds it. A mark is simpler and loses nothing. I keep an integer `_TraceMark` holding the length of the trace at the moment `MarkTrace()` is called. A new `TraceSinceMark` returns `TraceText.Substring(_TraceMark)`. The `StringWriter` only ever grows, so the stored length is always a valid start index. Before any mark it is 0, so `TraceSinceMark` equals `TraceText`, and `TraceText` itself stays exactly as it is for existing callers.

For waiting I add `PumpUntilTraced(text, timeoutMilliseconds)`. It mirrors `PumpUntil`: it pumps until the text shows up after the mark or the timeout runs out. It then asserts with `Assert.Contains(text, TraceSinceMark)` so a failure prints what was traced, and returns the elapsed milliseconds so tests can use `Assert.InRange` on it the way they already do for states. Each poll reads `TraceSinceMark`, which goes through `TraceText` and so flushes the listener. Output that the listener has buffered is therefore seen on the next poll rather than only at the end.

`PumpUntil` and the new method would otherwise carry the same stopwatch, `Application.DoEvents()` and `Thread.Sleep(10)` loop. I move that loop into a private static `PumpWhile(Func<bool>, int)` that returns the elapsed time, and `PumpUntil` calls it with `Form.OsdState != state`. Its behaviour stays the same: the same loop condition, the same 10 ms step, the same `Assert.Equal(state, Form.OsdState)` afterwards. The one small difference is that the elapsed time is read just before the assert instead of just after, which is within the same millisecond for any practical purpose. `Func` comes from `System`, which the file already imports, so no new using is needed. `Pump` stays a plain timed loop because callers rely on it pumping for the full time.

Take an example. A test constructs `new Osd(true)`, calls `MarkTrace()`, then `Key(Keys.Return)`. Under the present lines, `TraceText.Contains("EloSetBeep screen 0: BeepFlag=True")` is true straight after the key, because start-up already wrote it. Under the new lines, `TraceSinceMark` right after `MarkTrace()` is the empty string. It only contains that line if something after the mark traced it. `PumpUntilTraced("EloSetBeep", 2000)` returns the milliseconds until it appears, or fails at the `Assert.Contains` after about 2000 ms with the post-mark trace in the message.

Edge cases are few. Calling `MarkTrace()` twice simply moves the mark forward. An empty search text matches at once and returns roughly 0. The mark is per `Osd` instance, as is the writer, and tests run one at a time, so no other test's trace leaks into it. A test worth adding marks after start, sends a key that should not trace the start-up line, and asserts that `TraceSinceMark` lacks it while `TraceText` still has it.

@@ -25,6 +25,7 @@
 
         private readonly StringWriter _Trace = new StringWriter();
         private readonly TextWriterTraceListener _TraceListener;
+        private int _TraceMark;
 
         public Osd(bool isBlackBoxPC, bool connect = true)
         {
@@ -49,6 +50,24 @@
                 _TraceListener.Flush();
                 return _Trace.ToString();
             }
+        }
+
+        /// <summary>
+        /// What was traced since the last <see cref="MarkTrace"/>, or since the OSD was created
+        /// if the trace was never marked.
+        /// </summary>
+        public string TraceSinceMark
+        {
+            get { return TraceText.Substring(_TraceMark); }
+        }
+
+        /// <summary>
+        /// Marks the end of what was traced so far, so that <see cref="TraceSinceMark"/> and
+        /// <see cref="PumpUntilTraced"/> see only what is traced afterwards.
+        /// </summary>
+        public void MarkTrace()
+        {
+            _TraceMark = TraceText.Length;
         }
 
         /// <summary>
@@ -116,13 +135,32 @@
         /// </summary>
         public long PumpUntil(OsdStates state, int timeoutMilliseconds)
         {
+            long elapsed = PumpWhile(() => Form.OsdState != state, timeoutMilliseconds);
+            Assert.Equal(state, Form.OsdState);
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Runs the message loop until the text is traced after the mark, and returns how long that took.
+        /// </summary>
+        public long PumpUntilTraced(string text, int timeoutMilliseconds)
+        {
+            long elapsed = PumpWhile(() => !TraceSinceMark.Contains(text), timeoutMilliseconds);
+            Assert.Contains(text, TraceSinceMark);
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Runs the message loop while the condition holds, up to the timeout, and returns how long it ran.
+        /// </summary>
+        private static long PumpWhile(Func<bool> condition, int timeoutMilliseconds)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (Form.OsdState != state && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+            while (condition() && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.Equal(state, Form.OsdState);
             return stopwatch.ElapsedMilliseconds;
         }
 
